When the development environment cannot be found or read, the helper fails with unhelpful errors. A failed call to obtain the running object table is ignored and surfaces later as a null reference. One entry in that table that cannot report its display name aborts the whole search. A matching object of the wrong type gives a bare cast error. The catch-all rethrow discards the original stack trace. A failure while reading a project does not say which project caused it. The wanted outcome: failures carry a message naming the failed step, keep the original error as the cause, and skip entries that cannot describe themselves.

The constructor runs init, and init calls GetMSDEVFromGIT to find the automation object of the hosting IDE. That method calls GetRunningObjectTable and CreateBindCtx through P/Invoke. Both return an int HRESULT, and both results are thrown away. If GetRunningObjectTable fails, oRunningObjectTable stays null and the next line, EnumRunning, throws a NullReferenceException. That exception says nothing about COM or the table. The same applies to a bind context that was never created: GetDisplayName then receives a null context and fails somewhere inside interop.

The whole search sits in a try whose only handler is catch( Exception ex ) { throw ex; }. It adds no information. It also resets the stack trace to that line, so the real failure point is lost. I want that handler to do useful work. Any unexpected failure during the search becomes an InvalidOperationException whose message names the prefix and suffix being searched for, with the original exception kept as the inner exception. The failures I raise myself on purpose inside the try are InvalidOperationExceptions too. A separate catch( InvalidOperationException ) { throw; } passes them through untouched, so they are not wrapped twice and their stack is preserved.

For the two HRESULTs I check for a nonzero value and throw an InvalidOperationException. The message gives the HRESULT as eight hex digits, and Marshal.GetExceptionForHR( hr ) supplies the inner exception. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. For the table I also treat a zero HRESULT with a null out parameter as a failure. The inner exception is then null, because there is no error code to translate.

The loop has a subtler weakness. It walks every moniker in the running object table, not only IDE entries. If GetDisplayName throws a COMException for any unrelated registered object, the search is abandoned and the constructor throws, even when the IDE entry comes later in the enumeration. Such an entry can never be the one we want. So I catch COMException around that one call and continue with the next moniker. I deliberately do not catch around GetObject or the cast. Once the display name matches, a failure there is a real problem with the instance we were asked to find, and it should still surface.

The cast (DTE)oObject becomes oObject as DTE, followed by a check for null. A mismatch then produces a message that quotes the offending display name instead of a bare InvalidCastException. The existing behaviour that the last matching moniker wins stays as it is, and so does the comment explaining the ":" plus process id suffix.

In init, the per-project loop reads proj.Properties and then indexes it from 1 up to Count. Any COM failure in there, probably from an unloaded or unusual project type, escapes as a raw exception with no hint of which project caused it. I wrap the body of the foreach in a try. It rethrows as an InvalidOperationException saying "Could not read the FullPath property of project '" plus the name plus "'.", with the original as the inner exception. Reading proj.Name could itself fail on the same broken project, so a small private static helper, GetProjectName, returns "(unknown)" in that case. That way building the message cannot throw a second, confusing exception. I considered skipping a failing project and carrying on. That would silently shorten FullPathList where today the caller gets an exception, and both callers iterate that list to decide things. Keeping the throw, but with a better message, leaves every successful result identical.

Here is an example. Process id 4242 hosts the designer, and the table holds an unrelated entry whose GetDisplayName fails, followed by "!VisualStudio.DTE.7.1:4242". Today the first Next call fetches the bad entry, GetDisplayName throws, throw ex rethrows it, and the constructor fails with a COMException whose trace points at the catch block. After the change, that entry is skipped. The second entry starts with "!VisualStudio.DTE.7" and ends with ":4242", so _oDTE is assigned and FullPathList is filled as usual.

A second example: a solution with two projects, where reading the second one's Properties throws a COMException. Today the caller sees that COMException alone. After the change the caller sees an InvalidOperationException whose message names the second project, with the same COMException as the inner exception. In both cases no list is returned, so only the type and text of the failure differ. Callers that catch Exception generically behave the same. Anyone catching COMException or InvalidCastException specifically from the constructor would need to adjust; the task implies that change.

The header comment currently ends with "If nothing matches, the list stays empty." That is still true, because no match still means no exception. I extend it to say that failures raise InvalidOperationException with the cause attached, and that entries without a display name are skipped, so the comment does not go stale.

A test should cover these cases. With no IDE registered, the constructor still completes with an empty FullPathList. A failing GetDisplayName on an unrelated entry no longer prevents a later match. A non-DTE object under a matching name yields an InvalidOperationException mentioning that name. A project whose properties cannot be read produces a message containing the project name, or "(unknown)" when even the name is unavailable, with the original exception available as InnerException. The HRESULT paths are hard to force from managed tests, so I would at least check the message format for a sample value such as unchecked( (int)0x80004005 ), which renders as "0x80004005".

@@ -4,7 +4,10 @@
  * Table. The constructor does all the work: init calls GetMSDEVFromGIT, which enumerates the
  * table's monikers and keeps the object whose display name starts with the given prefix and ends
  * with ":" plus this process id. init then copies each project's "FullPath" property value into
- * FullPathList. If nothing matches, the list stays empty.
+ * FullPathList. If nothing matches, the list stays empty. Table entries that cannot report a
+ * display name are skipped. Failures while searching the table or reading a project raise an
+ * InvalidOperationException whose message names the failed step and whose inner exception
+ * carries the original error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +35,20 @@
 			_oDTE = null;
 		}
 
+		// Used only to build error messages, so a project that cannot even report its name does
+		// not replace the original failure with a second one.
+		private static string GetProjectName( EnvDTE.Project proj )
+		{
+			try
+			{
+				return proj.Name;
+			}
+			catch( Exception )
+			{
+				return "(unknown)";
+			}
+		}
+
 		private ArrayList fullPathList = new ArrayList();
 		public ArrayList FullPathList
 		{
@@ -48,7 +65,13 @@
 			{
 				int FetchedCt;
 				UCOMIRunningObjectTable oRunningObjectTable;
-				GetRunningObjectTable( 0, out oRunningObjectTable );
+				int hr = GetRunningObjectTable( 0, out oRunningObjectTable );
+				if( hr != 0 || oRunningObjectTable == null )
+				{
+					throw new InvalidOperationException(
+						"Could not obtain the COM Running Object Table (HRESULT 0x" + hr.ToString( "X8" ) + ").",
+						hr != 0 ? Marshal.GetExceptionForHR( hr ) : null );
+				}
 				UCOMIEnumMoniker oDisplayNames;
 				oRunningObjectTable.EnumRunning( out oDisplayNames );
 				oDisplayNames.Reset();
@@ -60,20 +83,45 @@
 				// last one assigned to _oDTE wins.
 				while( oDisplayNames.Next( 1, prgelt, out FetchedCt ) == 0 )
 				{
-					CreateBindCtx( 0, out oBindCtx );
-					prgelt[0].GetDisplayName( oBindCtx, null, out strDispName );
+					hr = CreateBindCtx( 0, out oBindCtx );
+					if( hr != 0 )
+					{
+						throw new InvalidOperationException(
+							"Could not create a COM bind context (HRESULT 0x" + hr.ToString( "X8" ) + ").",
+							Marshal.GetExceptionForHR( hr ) );
+					}
+					try
+					{
+						prgelt[0].GetDisplayName( oBindCtx, null, out strDispName );
+					}
+					catch( COMException )
+					{
+						// Some registered objects cannot describe themselves. They are never the
+						// instance looked for, so skip them instead of abandoning the search.
+						continue;
+					}
 					// The right part is ":" and the current process id, so only the IDE instance
 					// hosting this designer matches, not other open instances.
 					if( strDispName.StartsWith( left ) && strDispName.EndsWith( right ) )
 					{
 						oRunningObjectTable.GetObject( prgelt[0], out oObject );
-						_oDTE = (DTE)oObject;
+						_oDTE = oObject as DTE;
+						if( _oDTE == null )
+						{
+							throw new InvalidOperationException( "The object registered as '" + strDispName +
+								"' is not a development environment automation object." );
+						}
 					}
 				}
 			}
+			catch( InvalidOperationException )
+			{
+				throw;
+			}
 			catch( Exception ex )
 			{
-				throw ex;
+				throw new InvalidOperationException( "Could not search the COM Running Object Table for a display name starting with '" +
+					left + "' and ending with '" + right + "'.", ex );
 			}
 		}
 		private void init()
@@ -85,19 +133,27 @@
 				EnvDTE.Projects projects = _oDTE.Solution.Projects;
 				foreach( EnvDTE.Project proj in projects )
 				{
-					EnvDTE.Properties properties = proj.Properties;
-					if( properties != null )
+					try
 					{
-						// The automation Properties collection is indexed from 1, hence the loop
-						// bounds.
-						for( int i = 1; i <= properties.Count; i++ )
+						EnvDTE.Properties properties = proj.Properties;
+						if( properties != null )
 						{
-							if( properties.Item( i ).Name == "FullPath" &&
-								properties.Item( i ).Value != null )
+							// The automation Properties collection is indexed from 1, hence the loop
+							// bounds.
+							for( int i = 1; i <= properties.Count; i++ )
 							{
-								fullPathList.Add( properties.Item( i ).Value.ToString() );
+								if( properties.Item( i ).Name == "FullPath" &&
+									properties.Item( i ).Value != null )
+								{
+									fullPathList.Add( properties.Item( i ).Value.ToString() );
+								}
 							}
 						}
+					}
+					catch( Exception ex )
+					{
+						throw new InvalidOperationException( "Could not read the FullPath property of project '" +
+							GetProjectName( proj ) + "'.", ex );
 					}
 				}
 			}
